The stationary discharge keeps re-striking the same enemies for as long as its attack window lasts. There is no way to limit how many times one discharge can hit a single target. The re-hit interval shrinks with attack speed while the window does not, so with high attack speed the hit count per target keeps climbing. A variant such as the latched discharge has no means to cap it. I want an optional per-discharge limit on re-hits that subclasses can set. The default must be no limit, so the current discharge behaves exactly as it does today.

Today `FireAttackUpdate` adds `Time.deltaTime` to `repeatStopwatch` on every call. Whenever the stopwatch goes above `repeatInterval`, the state does four things: it resets the stopwatch to 0, calls `attack.ResetIgnoredHealthComponents()`, replays the "SwaxeDischarge" crossfade and spawns the whirlwind effect at "Swing1Muzzle". Nothing counts these repeats and nothing stops them. The only bound on how often a target is struck is the length of the attack window divided by the interval.

That bound moves with attack speed. `OnEnter` divides `baseRepeatInterval` by `attackSpeedStat`, but `ignoreAttackSpeed` is true, so the duration and the window stay fixed. Doubling attack speed roughly doubles the number of re-hits per target. Take a base interval of 0.2 s. At attack speed 1 the interval is 0.2 s, and at attack speed 4 it is 0.05 s, so the same window fits about four times as many strikes. The comment in `OnEnter` already says this scaling is intended. I keep it, because the goal is a ceiling on the total, not a change to the rate.

The feature is a virtual `maxRepeats` property that defaults to 0, where 0 means no limit. Alongside it goes a `repeatCount` that goes up each time the ignore list is cleared. I make it virtual, not a config read, because `SwaxeHunter` is defined elsewhere and I will not add a config entry there. The latched subclass already overrides `OnEnter`, so it can override `maxRepeats` in the same way. Any value from 1 upward turns the cap on. I treat negative values like 0, so a careless override cannot block every re-hit. A tiny positive value such as 1 still allows exactly one re-hit.

Where the check sits matters. I put it after `base.FireAttackUpdate()` and before the stopwatch is advanced, and I do not put it in place of the base call. The base call probably fires the overlap attack each update. If I skipped it, enemies that walk into the hitbox after the cap would never be hit at all. With the check after it, the attack keeps running for the rest of the window. Only the ignore list stops being cleared, so every target already struck is blocked and a newcomer can still take one hit. The replayed crossfade and the whirlwind effect live in the same branch, so they stop together with the re-hits. That seems right, because the effect marks a new strike.

Another option suggests itself: end the state early once the cap is hit, by calling `SetNextStateAuthority`. I reject it. That would shorten the move depending on attack speed, which goes against `ignoreAttackSpeed` being true. It would also change when the exit blast arrives for the latched variant as well as the plain one.

I expose the limit check as a public `HasReachedRepeatLimit()` method and give `repeatCount` a public getter with a private setter. The tests already drive both the latched and the unlatched discharge by name, so they can read the count without reflection. Nothing existing is renamed. The `SetNextState(new SwaxeSwordSpecialDischarge())` call in the special skill and the registration in the state list compile unchanged. `SwaxeSwordSpecialDischargeLatched` still derives cleanly and calls `base.OnEnter()`.

Here are two examples, each with an interval of 0.1 s. With the default `maxRepeats` of 0, `HasReachedRepeatLimit()` is always false and the flow is unchanged: a re-hit comes roughly every interval plus up to one frame for as long as the window lasts. With `maxRepeats` set to 2, the first two times the stopwatch passes 0.1 s the list is cleared and `repeatCount` becomes 1 and then 2. From then on the method returns early. The stopwatch freezes, and each target has been hit at most three times: the first hit plus two re-hits.

The class header comment says every repeat interval clears the list, which stops being true once a cap is set, so I add a sentence about the optional limit there. I also explain the early return in a comment at the check, stating the "at most `maxRepeats` + 1 hits" bound. The stopwatch comment about dropping overflow stays true, because I do not touch the reset.

A test should pin down four things. First, with the default, the number of ignore-list resets over the window matches what happens today. Second, with an override of 2, `repeatCount` stops at 2 and `HasReachedRepeatLimit()` turns true. Third, a negative override behaves like 0. Fourth, after the cap, a target that was never hit before can still be struck once.

@@ -4,7 +4,9 @@
  * keeps its duration independent of attack speed. On each FireAttackUpdate it counts up time, and
  * once per repeat interval it clears the attack's list of already-hit health components so the
  * same enemies can be struck again. Each repeat also replays the animation and a whirlwind effect
- * at the muzzle. The state then hands over to the exit blast.
+ * at the muzzle. Subclasses may cap the number of repeats; once the cap is reached the attack runs
+ * on to the end of its window without clearing the list again. The state then hands over to the
+ * exit blast.
  */
 using MonsterHunter.Content.Survivors;
 using MonsterHunter.Modules;
@@ -34,6 +36,17 @@
         private float repeatInterval;
         private float repeatStopwatch;
 
+        /// <summary>
+        /// Most re-hits allowed after the first hit, or 0 (or less) for no limit. Subclasses
+        /// override this to cap how often one discharge can strike the same target.
+        /// </summary>
+        public virtual int maxRepeats => 0;
+
+        /// <summary>
+        /// Number of re-hits this discharge has performed so far.
+        /// </summary>
+        public int repeatCount { get; private set; }
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -46,6 +59,14 @@
         {
             base.FireAttackUpdate();
 
+            // Once the cap is reached the attack keeps running, but the ignore list is no longer
+            // cleared, so every target is struck at most maxRepeats + 1 times. Targets that were
+            // never hit can still be struck once.
+            if (HasReachedRepeatLimit())
+            {
+                return;
+            }
+
             repeatStopwatch += Time.deltaTime;
             
             // The stopwatch restarts at 0 rather than subtracting the interval, so any time past
@@ -53,6 +74,7 @@
             if (repeatStopwatch > repeatInterval)
             {
                 repeatStopwatch = 0;
+                repeatCount++;
                 // Clearing the ignore list allows targets that were already hit to be hit again on
                 // the next overlap.
                 attack.ResetIgnoredHealthComponents();
@@ -65,6 +87,14 @@
                 };
                 EffectManager.SpawnEffect(MonsterHunterAssets.whirlwindEffect, effectData, false);
             }
+        }
+
+        /// <summary>
+        /// True when a repeat limit is set and this discharge has used it up.
+        /// </summary>
+        public bool HasReachedRepeatLimit()
+        {
+            return maxRepeats > 0 && repeatCount >= maxRepeats;
         }
 
         protected override void SetNextStateAuthority()
